The four nullability attributes that carry an argument (DoesNotReturnIf, NotNullWhen, MaybeNullWhen and NotNullIfNotNull) each spend most of their body on a constructor that only copies its parameter into a get-only property. The parameter description then largely repeats the property description next to it. Please cut this boilerplate so that each type is little more than its documented argument and the property exposing it. Type names, constructor signatures, parameter names, property names and attribute usage must stay as they are, and the parameters must stay documented. The separate "Initializes the attribute" summaries may go.

All four of these attributes have the same shape. Each declares a public constructor with one parameter, assigns that parameter to a get-only property through an expression body, and does nothing else. DoesNotReturnIfAttribute holds a bool called ParameterValue, NotNullWhenAttribute and MaybeNullWhenAttribute each hold a bool called ReturnValue, and NotNullIfNotNullAttribute holds a string called ParameterName. There is no validation, no second constructor and no other state, so the constructor is pure ceremony around a single value.

The cost is in reading rather than in behaviour. The constructor repeats the type name, and its summary only says that it initializes the attribute with the value the param text goes on to describe. In NotNullWhenAttribute the param text and the property summary both say that if the method returns this value, the associated parameter will not be null. The one fact that separates NotNullWhen from MaybeNullWhen, "will not be null" against "may be null", sits among lines that are otherwise the same.

I move the parameter into the type declaration and initialize the property from it. That fits because the parameter is used exactly once, in a property initializer, so the compiler has no reason to capture it in an extra field: each instance still holds one value behind one get-only property. On a non-abstract class such a constructor is public, which matches the accessibility written out today. The param documentation moves up beside the type summary, where it documents the constructor parameter, and the property keeps its own summary. What disappears is the constructor's own summary sentence, which adds nothing to the type summary.

The other candidate is a shared base class for NotNullWhenAttribute and MaybeNullWhenAttribute, since both expose a bool ReturnValue. I decide against it. It would put another type between them and Attribute, it would cover only two of the four, and ReturnValue would need one neutral description where there are now two precise ones. These types exist to be recognised by name and constructor shape during nullable analysis, so keeping each one self-contained and derived directly from Attribute is the safer choice.

For a concrete case, take a parameter marked [NotNullWhen(true)]. Under the present lines the constructor receives true and assigns it, so ReturnValue is true; under the new lines the property initializer receives true and ReturnValue is again true. With [NotNullIfNotNull("value")], ParameterName is "value" both before and after. A null string is stored without complaint today and still is, because I add no check.

Two details need care. Parameter names are part of the contract, because an attribute can be applied with a named argument such as parameterName: "value", so returnValue, parameterValue and parameterName keep their exact spelling. Initialization order also shifts slightly: a property initializer runs before the base constructor, whereas the present assignment runs after it. The base is Attribute, whose constructor does not look at derived state, so nobody can observe the difference. The attributes written above each class still apply to the class, so coverage exclusion and AttributeUsage stay in force, including AllowMultiple = true on NotNullIfNotNullAttribute.

The one real precondition is the language version. Parameters on an ordinary class declaration need C# 12, and the project probably compiles at that level already, but that still has to be checked in the build settings for every target framework. The feature needs no runtime support, so an older target is not an obstacle once the compiler accepts the syntax. No use of these attributes should need to change, since the signatures are the same.

A test, if one is wanted, should pin the contract rather than the syntax. It would check by reflection that each type has exactly one public constructor with the expected parameter type and name, and that constructing it with true, false or a string gives that same value back from the property. Beyond that, a build with nullable warnings enabled is the most useful check, because a method using NotNullWhen(true) should produce the same flow analysis at its call sites as it does now.

@@ -73,16 +73,13 @@
 	}
 
 	/// <summary>Specifies that the method will not return if the associated Boolean parameter is passed the specified value.</summary>
+	/// <param name="parameterValue">The condition parameter value. Code after the method will be considered unreachable by diagnostics if the argument to the associated parameter matches this value.</param>
 	[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
 	[ExcludeFromCodeCoverage]
-	internal sealed class DoesNotReturnIfAttribute : Attribute
+	internal sealed class DoesNotReturnIfAttribute(bool parameterValue) : Attribute
 	{
-		/// <summary>Initializes the attribute with the specified parameter value.</summary>
-		/// <param name="parameterValue">The condition parameter value. Code after the method will be considered unreachable by diagnostics if the argument to the associated parameter matches this value.</param>
-		public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
-
 		/// <summary>Gets the condition parameter value.</summary>
-		public bool ParameterValue { get; }
+		public bool ParameterValue { get; } = parameterValue;
 	}
 
 	/// <summary>Specifies that this constructor sets all required members of the current type.</summary>
@@ -95,20 +92,15 @@
 	/// <summary>
 	/// Specifies that an output is not null even if the corresponding type allows it. Specifies that an input argument was not null when the call returns.
 	/// </summary>
+	/// <param name="returnValue">
+	/// The return value condition. If the method returns this value, the associated parameter will not be null.
+	/// </param>
 	[ExcludeFromCodeCoverage]
 	[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
-	internal sealed class NotNullWhenAttribute : Attribute
+	internal sealed class NotNullWhenAttribute(bool returnValue) : Attribute
 	{
-		/// <summary>
-		/// Initializes the attribute with the specified return value condition.
-		/// </summary>
-		/// <param name="returnValue">
-		/// The return value condition. If the method returns this value, the associated parameter will not be null.
-		/// </param>
-		public NotNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
-
 		/// <summary>Gets the return value condition. If the method returns this value, the associated parameter will not be null.</summary>
-		public bool ReturnValue { get; }
+		public bool ReturnValue { get; } = returnValue;
 	}
 
 	/// <summary>
@@ -121,33 +113,27 @@
 	}
 
 	/// <summary>Specifies that an output is maybe null even if the corresponding type disallows it. Specifies that an input argument was null when the call returns.</summary>
+	/// <param name="returnValue">
+	/// The return value condition. If the method returns this value, the associated parameter may be null.
+	/// </param>
 	[ExcludeFromCodeCoverage]
 	[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
-	internal sealed class MaybeNullWhenAttribute : Attribute
+	internal sealed class MaybeNullWhenAttribute(bool returnValue) : Attribute
 	{
-		/// <summary>Initializes the attribute with the specified return value condition.</summary>
-		/// <param name="returnValue">
-		/// The return value condition. If the method returns this value, the associated parameter may be null.
-		/// </param>
-		public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
-
 		/// <summary>Gets the return value condition. If the method returns this value, the associated parameter may be null.</summary>
-		public bool ReturnValue { get; }
+		public bool ReturnValue { get; } = returnValue;
 	}
 
 	/// <summary>Specifies that the output will be non-null if the named parameter is non-null</summary>
+	/// <param name="parameterName">
+	/// The associated parameter name.  The output will be non-null if the argument to the parameter specified is non-null.
+	/// </param>
 	[ExcludeFromCodeCoverage]
 	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
-	internal sealed class NotNullIfNotNullAttribute : Attribute
+	internal sealed class NotNullIfNotNullAttribute(string parameterName) : Attribute
 	{
-		/// <summary>Initializes the attribute with the associated parameter name.</summary>
-		/// <param name="parameterName">
-		/// The associated parameter name.  The output will be non-null if the argument to the parameter specified is non-null.
-		/// </param>
-		public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
-
 		/// <summary>Gets the associated parameter name.</summary>
-		public string ParameterName { get; }
+		public string ParameterName { get; } = parameterName;
 	}
 
 	/// <summary>Specifies that a by-ref value may escape the scope it would otherwise be limited to.</summary>
